A column value of this type has no way to say that an empty GUID means "no value". Code that holds a plain `Guid` uses `Guid.Empty` for a missing reference, and today that is stored as a real, non-null all-zero identifier unless each caller translates it first. Reading goes wrong the other way: a null value throws when read as a plain `Guid`. Let whoever constructs the value opt in to treating empty and null as the same thing, on every way of assigning it and when reading it as a `Guid`. Values constructed as today must behave exactly as before.

The class sits between two type systems that disagree about absence. `SqlGuid` has a proper null. `Guid` is a struct and has none, so .NET code conventionally uses `Guid.Empty`, which is also what `default(Guid)` gives. The `Value` property is where the two meet, and right now it makes no attempt to reconcile them in either direction.

On the way in, the `Value` setter wraps whatever it gets with `new SqlGuid(value)`. For `Guid.Empty` that yields a `SqlGuid` whose `IsNull` is false and whose sixteen bytes are all zero. In a nullable foreign key column that is the wrong thing to store: probably no parent row has that identifier, so the write either breaks a constraint or leaves a reference to nothing. On the way out, the getter returns `this.raw_value.Value`, and its comment already warns that this throws `SqlNullValueException` for a null, including the state a fresh instance starts in.

Each caller can work around this by testing for `Guid.Empty` before assigning and for null before reading. That is repetitive, and one forgotten test is silent on the write side. Whether empty means null is a property of the column, not of the individual assignment, so it belongs with the other facts given once at construction, beside the name and the maximum size.

It has to be opt-in. Some tables may well use the all-zero identifier as a genuine marker row, and turning it into null for everybody would change what they store. Equally, someone may rely on the exception from `Value` to notice a missing value. So the flag defaults to off, and with it off each setter must store precisely what it is given and the getter must still throw on null.

For the constructor I prefer a second overload to an optional parameter on the existing one. An optional parameter would alter the signature that already compiled assemblies bind to, and a data access contract is probably referenced from several of them. The two-argument form stays and forwards to the three-argument form with false, so the initialisation lives in one body. I also expose the choice as a read-only `EmptyAsNull` property. Making it settable would raise the question of what happens to a value already stored when the flag flips, and nothing here needs that.

There are three ways for a concrete identifier to arrive: `Raw_value`, `Value` and `BindValue`. If only `Value` translated, the same identifier would be null or non-null depending on which property a caller happened to use, which is worse than having no option at all. So all three pass through one private helper, `Normalize`, which returns `SqlGuid.Null` when the flag is set and the incoming value is empty, and otherwise returns its argument untouched.

Inside the helper the order of the tests matters. `SqlGuid.Value` throws on a null, and `Raw_value` can legitimately be assigned `SqlGuid.Null`, so `IsNull` has to be checked before the identifier is looked at. I compare `value.Value` with `Guid.Empty` as plain `Guid` values because the `==` operator on `SqlGuid` returns a three-state `SqlBoolean`, which makes the condition harder to read for no gain.

The initialised flag should not be affected by the translation. The `Raw_value` and `Value` setters set `isInitialized` to true before storing, and that remains right: assigning an empty identifier under the option is an explicit request for null, not a request to go back to the untouched default. `BindValue` derives the flag from whether the object is null, before the conversion. A boxed empty `SqlGuid` is a non-null object, so there too the result is an initialised SQL null. The cast itself stays strict, so a boxed plain `Guid` still fails there; widening what it accepts is a separate question.

Reading needs the counterpart. Without it, an instance with the option on would accept `Value = Guid.Empty` and then throw on the very next read of `Value`, which is a nasty surprise for a property. So with the flag on the getter returns `Guid.Empty` whenever the stored value is null. That includes an instance nobody has assigned yet. I considered still throwing in that case, but the present getter does not tell default from null either, and a caller who opted in wants a plain `Guid` without a guard. The comment on `Value` has to say this, since its current wording would be false for such instances.

Take two concrete cases. With `new DalGuid(16, "ParentId")`, assigning `Guid.Empty` to `Value` leaves a non-null `SqlGuid` of zeros, and reading `Value` on an untouched instance throws; both hold now and will still hold. With `new DalGuid(16, "ParentId", true)`, the same assignment leaves `SqlGuid.Null` with `isInitialized` true, and reading `Value` gives `Guid.Empty`, as it does on the untouched instance. An ordinary identifier such as 11111111-1111-1111-1111-111111111111 is stored and read back unchanged under either setting.

One consequence deserves care by whoever turns this on. If a table already contains all-zero identifiers and they are loaded through `BindValue` or `Raw_value`, the instance holds null from then on, and saving it back would probably write null. For a column where the two mean the same that is a welcome clean-up, but it is a reason to choose the option per column. `Raw_value` keeps returning the stored `SqlGuid`, so a caller who needs to see the null as a null still can.

Tests should pin the matrix rather than one path. With the option on, an empty identifier through each of the three setters must give a null `Raw_value` with the instance no longer default, and `Value` must read as `Guid.Empty`. Assigning `SqlGuid.Null` to `Raw_value` with the option on must not throw, which guards the order of the tests in the helper. With the two-argument constructor, an empty identifier must stay non-null through all three setters, reading a null `Value` must still throw `SqlNullValueException`, and `EmptyAsNull` must be false.

@@ -12,6 +12,7 @@
 		private int maxSize;
 		private SqlGuid raw_value;
 		private bool isInitialized;
+		private bool emptyAsNull;
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="DalGuid"/> class.
@@ -19,7 +20,20 @@
 		/// <param name="maxSize">Max size of the value.</param>
 		/// <param name="name">Name of the value.</param>
 		public DalGuid(int maxSize, string name)
+			: this(maxSize, name, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="DalGuid"/> class and chooses how
+		/// <see cref="Guid.Empty"/> is treated.
+		/// </summary>
+		/// <param name="maxSize">Max size of the value.</param>
+		/// <param name="name">Name of the value.</param>
+		/// <param name="emptyAsNull">True to treat <see cref="Guid.Empty"/> and SQL null as the same value.</param>
+		public DalGuid(int maxSize, string name, bool emptyAsNull)
+		{
+			this.emptyAsNull = emptyAsNull;
 			this.maxSize = maxSize;
 			this.name = name;
 			this.raw_value = SqlGuid.Null;
@@ -49,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Gets whether <see cref="Guid.Empty"/> and SQL null are treated as the same value.
+		/// If true, an empty identifier is stored as SQL null whichever property assigns it, and
+		/// <see cref="Value"/> reads SQL null as <see cref="Guid.Empty"/>.
+		/// </summary>
+		public bool EmptyAsNull
+		{
+			get
+			{
+				return this.emptyAsNull;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets value.
 		/// </summary>
 		public SqlGuid Raw_value
@@ -60,23 +87,29 @@
 			set 
 			{
 				this.isInitialized = true;
-				this.raw_value = value;
+				this.raw_value = this.Normalize(value);
 			}
 		}
 		/// <summary>
+		/// Gets or sets value as a plain <see cref="Guid"/>.
 		/// Unlike Raw_value, this getter throws SqlNullValueException when the value is null,
-		/// including the default state set by the constructor.
+		/// including the default state set by the constructor. If <see cref="EmptyAsNull"/> is
+		/// true, it returns <see cref="Guid.Empty"/> in these cases instead.
 		/// </summary>
 		public Guid Value
 		{
 			get
 			{
+				if (this.emptyAsNull && this.raw_value.IsNull)
+				{
+					return Guid.Empty;
+				}
 				return this.raw_value.Value;
 			}
 			set 
 			{
 				this.isInitialized = true;
-				this.raw_value = new SqlGuid(value);
+				this.raw_value = this.Normalize(new SqlGuid(value));
 			}
 		}
 
@@ -136,9 +169,24 @@
 				this.isInitialized = value != null;
 				if (this.isInitialized)
 				{
-					this.raw_value = (SqlGuid)value;
+					this.raw_value = this.Normalize((SqlGuid)value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts an assigned value to the one to store, according to <see cref="EmptyAsNull"/>.
+		/// </summary>
+		/// <param name="value">Value being assigned.</param>
+		/// <returns>SQL null for an empty identifier if the option is on; otherwise the same value.</returns>
+		private SqlGuid Normalize(SqlGuid value)
+		{
+			// IsNull goes first because SqlGuid.Value throws on SQL null.
+			if (this.emptyAsNull && !value.IsNull && value.Value == Guid.Empty)
+			{
+				return SqlGuid.Null;
+			}
+			return value;
+		}
 	}
 }
